The debug lines for reports on an action do not show reliably what was sent. An int 3, a double 3.0 and the text "3" all produce the same line. Decimal marks and minus signs follow the device's culture, so the same report reads differently from one phone to the next. A null name or text looks just like an empty one. Value lines should say which type was reported, numbers in value and error lines should read the same on every device, and null should be distinguishable from empty. What reaches the native side must not change.

Each report method here does the same three things: it writes a debug line, forwards its arguments to actionBinding, and returns this so calls can chain. The debug line is the only trace on the managed side of what went across, so it is what someone reads when a value shows up wrong or not at all. That makes its accuracy matter more than a log line's usually would.

The first problem is in the three ReportValue overloads. All of them build the identical string, with the value interpolated between single quotes. ReportValue("count", 3), ReportValue("count", 3.0) and ReportValue("count", "3") on an action called checkout all log Reporting value 'count' = '3' on action 'checkout'. Yet each passes an argument of a different type to the binding, and the native side probably stores them as different kinds of value. Sending text where a number is meant is an easy mistake, and the log hides it.

The second problem is culture. Interpolating a double into a plain string formats it with the current culture. ReportValue("total", 3.5) logs '3.5' on an English device and '3,5' on a German one. Integers are affected too, through the minus sign: some cultures, Swedish among them with recent ICU data, use the Unicode minus rather than the ASCII hyphen. ReportError with code -1001 then yields a line that a search for -1001 misses. Negative codes are common for network failures on Apple platforms, so this is not a remote case.

The third problem is null. Interpolation turns a null string into nothing, so ReportValue("coupon", null) through the string overload and ReportValue("coupon", "") both log = ''. The same holds for the name in a value, event or error report. A name that was never set and a name that is empty have different causes, and the log ought to tell them apart.

I want one place that shapes a value line, so the overloads cannot drift apart. LogValue takes the name, the value as already shown, and the type word, and writes the line. Two small static helpers do the showing: ShowNumber quotes a number formatted with CultureInfo.InvariantCulture, and ShowText quotes a text or gives a bare null. ReportEvent and ReportError keep their own sentences, since each has only one form, and just borrow these helpers for the parts that were ambiguous.

I considered wrapping each whole interpolated string in FormattableString.Invariant. That settles the culture question in few characters, but it leaves the type and null questions open, and it has to be remembered at every call. Going further and folding logging, forwarding and returning into one generic method taking a delegate is also tempting, but inside this namespace the name Action means this class, so the delegate would have to be spelled System.Action, and every report would allocate a closure. The forwarding calls are clear as they stand, so I leave them in the public methods.

The type goes after the value, in parentheses, rather than before the word value. The first count example becomes Reporting value 'count' = '3' (int) on action 'checkout', the second ends its value with '3' (double), and the third with '3' (string). Anyone who searches for Reporting value 'count' = '3' still finds all three. With the total example, every device now logs '3.5' (double). The null coupon reads = null (string), the empty one = '' (string), and the literal word null stays quoted as 'null', so those three are distinct as well.

For ShowNumber I take IFormattable, which both int and double implement, instead of writing two near-identical overloads. It boxes the number, which is negligible next to building the string. The null format keeps the default format, so only the culture changes. NaN and the infinities come out as the invariant words, NaN and Infinity, where a culture might otherwise supply a symbol. A whole double shows no decimal part, which is exactly why the type word is needed and why I do not try to force a trailing zero.

Nothing that callers rely on should move. Signatures and return values stay, and the binding still gets the original arguments after the line is logged, never the shown text. RootAction derives from this class through the same constructor, so it picks up the new wording wherever it uses these report methods. The helpers are private, which keeps them out of its way. What does change is the text of debug lines, so anything that compares whole value lines would need the type added; I would check the tests for that.

A test with a recording logger and binding should pin the three count calls to three different lines, and run the 3.5 value and the -1001 error code under a German and a Swedish current culture, expecting the same text as under the invariant one. It should cover null against empty for a text value and for the names, and assert in every case that the binding received the untouched argument and that the method returned the same instance.

@@ -3,8 +3,13 @@
  * and then passed to the binding unchanged. Report calls return the same instance so they can be
  * chained, while LeaveAction and Cancel end the action and return nothing. Request-tag lookups and
  * the open check go to the binding with no log line.
+ *
+ * The line for a reported value names the type that was sent, and numbers are written the same way
+ * whatever the device's culture. This shapes the log text only; the binding always gets the
+ * caller's own value.
  */
 using System;
+using System.Globalization;
 using Prisatix.MAUI.Abstraction.Core;
 
 namespace Prisatix.MAUI.Native;
@@ -33,37 +38,43 @@
 
     public IAction ReportValue(string valueName, int value)
     {
-        logger.Debug($"Reporting value '{valueName}' = '{value}' on action '{actionName}'");
+        LogValue(valueName, ShowNumber(value), "int");
         actionBinding.ReportValue(valueName, value);
         // Returning this lets calls chain, e.g. ReportValue("count", 3).ReportEvent("done")
         // reports both values on one action.
         return this;
     }
 
+    /// <summary>
+    /// Passes on a double even when the value is whole. The log then shows 3.0 as '3' (double).
+    /// </summary>
     public IAction ReportValue(string valueName, double value)
     {
-        logger.Debug($"Reporting value '{valueName}' = '{value}' on action '{actionName}'");
+        LogValue(valueName, ShowNumber(value), "double");
         actionBinding.ReportValue(valueName, value);
         return this;
     }
 
+    /// <summary>
+    /// Passes on the text as given, null included. The log shows a null without quotes.
+    /// </summary>
     public IAction ReportValue(string valueName, string value)
     {
-        logger.Debug($"Reporting value '{valueName}' = '{value}' on action '{actionName}'");
+        LogValue(valueName, ShowText(value), "string");
         actionBinding.ReportValue(valueName, value);
         return this;
     }
 
     public IAction ReportEvent(string eventName)
     {
-        logger.Debug($"Reporting event '{eventName}' on action '{actionName}'");
+        logger.Debug($"Reporting event {ShowText(eventName)} on action '{actionName}'");
         actionBinding.ReportEvent(eventName);
         return this;
     }
 
     public IAction ReportError(string errorName, int errorCode)
     {
-        logger.Debug($"Reporting error '{errorName}' with code '{errorCode}' on action '{actionName}'");
+        logger.Debug($"Reporting error {ShowText(errorName)} with code {ShowNumber(errorCode)} on action '{actionName}'");
         actionBinding.ReportError(errorName, errorCode);
         return this;
     }
@@ -88,4 +99,31 @@
     {
         return actionBinding.IsActionOpen();
     }
+
+    /// <summary>
+    /// Logs a value report. The type is part of the line because 3, 3.0 and "3" would otherwise
+    /// read alike, although each is sent as a different type.
+    /// </summary>
+    private void LogValue(string valueName, string shownValue, string valueType)
+    {
+        logger.Debug($"Reporting value {ShowText(valueName)} = {shownValue} ({valueType}) on action '{actionName}'");
+    }
+
+    /// <summary>
+    /// Quotes a number written in the invariant culture, so that the decimal mark and the minus
+    /// sign do not follow the device's language settings.
+    /// </summary>
+    private static string ShowNumber(IFormattable number)
+    {
+        return $"'{number.ToString(null, CultureInfo.InvariantCulture)}'";
+    }
+
+    /// <summary>
+    /// Quotes a text as it is. A null is shown as a bare null, which keeps it apart from an empty
+    /// text and from the word "null".
+    /// </summary>
+    private static string ShowText(string text)
+    {
+        return text == null ? "null" : $"'{text}'";
+    }
 }
